Every time the dialog for a new safety area opens, it proposes the name that a fresh model comes with, whatever areas the project already has. Someone who adds several areas and accepts the proposal ends up with areas that cannot be told apart by name. Code that opens the dialog should be able to hand over the names already in use. The dialog should then propose a name that differs from all of them, numbered from 2 upwards, ignoring case and surrounding blanks. A blank default stays blank, users can still type any name, and openers that hand over nothing see no difference.

The constructor makes a new NewSafetyAreaModel and copies its SafetyAreaName, Description and Standard back through the view model's own setters. The name on offer is therefore whatever a new model starts with. Nothing in the constructor knows about the areas that exist already: its parameters are the popup service and the shouldCreateSafetyArea flag. If the model's default is a fixed text, which it probably is, the second and third area start with the same proposal as the first.

The missing piece is information, so the names in use have to come from outside. I add them as a third, optional constructor parameter, existingNames, after the flag. The wizard that opens this dialog passes the popup service and false, and that call keeps compiling and keeps its result, because without names the default goes through untouched. It also means the wizard has to pass the names before users notice anything, and that is a separate step outside this class.

I considered refusing a duplicate in OnCreate instead. That method only sets the flag and closes, and the comment above CreateCommand says that Create has no validation of its own. A refusal would need a message in the dialog, otherwise the button would seem dead, and it would take away a choice users have today. A better starting value solves the common case, where the proposal is simply accepted, and leaves Create alone. Numbering in the caller after the dialog closes is no better, since the user would then get a name they never saw.

The work fits in one private static method, GetFreeName, which takes the default and the existing names and returns the proposal. It collects the existing names, trimmed, in a HashSet with StringComparer.OrdinalIgnoreCase, and then tries the default itself, followed by the default with 2, 3 and so on, until one is free. The set is finite and each attempt carries a new number, so the loop ends. I ignore case and outer blanks because two names that differ only in those look the same to a reader, and telling areas apart is the whole point.

Take a default of "Safety area" as an assumed value, with "Safety area" and "safety area 2 " already in use. Under the present lines the dialog offers "Safety area" again. Under the new ones the plain default is taken, "Safety area 2" matches the second entry once it is trimmed and case is ignored, and the proposal becomes "Safety area 3". If the only existing area is called "Press", both versions offer "Safety area". Gaps are filled too: with "Safety area" and "Safety area 3" in use, the answer is "Safety area 2".

Some inputs need care. A null or blank default gives nothing sensible to number, so it is returned as it is; otherwise the dialog could propose a bare number. Null entries among the existing names are skipped, because an area without a name cannot clash and trimming it would throw. A default that is free is returned exactly as the model has it, and only a numbered proposal is built from the trimmed text. The names are read once, during construction, which should be enough for a dialog that lives briefly.

Two comments have to follow. The one in the constructor says that routing the defaults through the setters leaves the values unchanged, which no longer holds for the name. The header speaks of "the constructor argument" as if only one mattered, so it should name the flag and mention the new input. The name still goes through the SafetyAreaName setter, so the model and the change notification stay in step.

Tests should pin down that leaving out the names gives the model's default, that a free default is kept, that a taken one gets 2, that a gap is used before a higher number, and that case, outer blanks and null entries behave as described. They should read the default from a new model instead of repeating its text. One more check is that ShouldCreateSafetyArea still follows its own argument when names are passed.

@@ -3,9 +3,12 @@
  * The name, description and standard are forwarded to a `NewSafetyAreaModel` and raise change
  * notifications. The Create command sets `ShouldCreateSafetyArea` and closes the dialog. The
  * caller inspects that flag after the dialog closes to decide whether to create the area. The
- * constructor argument can preset the flag to true, in which case closing without Create still
- * reports true.
+ * `shouldCreateSafetyArea` constructor argument can preset the flag to true, in which case
+ * closing without Create still reports true. The caller can also pass the names of the existing
+ * safety areas, so that the dialog starts with a name that is not in use yet.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Configurator;
@@ -19,12 +22,18 @@
         private readonly NewSafetyAreaModel _model;
 
 
-        public NewSafetyAreaDialogViewModel (IPluginPopupService popupService, bool shouldCreateSafetyArea = false) : base(popupService)
+        /// <param name="popupService">Service that the dialog base class works with.</param>
+        /// <param name="shouldCreateSafetyArea">Initial value of `ShouldCreateSafetyArea`.</param>
+        /// <param name="existingNames">
+        /// Names that the proposed safety area name must differ from. Without them the model's
+        /// default name is proposed as it is.
+        /// </param>
+        public NewSafetyAreaDialogViewModel (IPluginPopupService popupService, bool shouldCreateSafetyArea = false, IEnumerable<string> existingNames = null) : base(popupService)
         {
             _model = new NewSafetyAreaModel();
-            // Routes the model's defaults through the setters, which raises change notifications
-            // without changing the values.
-            SafetyAreaName = _model.SafetyAreaName;
+            // Routes the model's defaults through the setters, which raises change notifications.
+            // Only the name can change on the way, if it is already in use.
+            SafetyAreaName = GetFreeName(_model.SafetyAreaName, existingNames);
             Description = _model.Description;
             Standard = _model.Standard;
             ShouldCreateSafetyArea = shouldCreateSafetyArea;
@@ -39,6 +48,34 @@
             // Set before `Close` so the flag is already true by the time the dialog has closed.
             ShouldCreateSafetyArea = true;
             Close();
+        }
+
+
+        // Returns the name itself if it is free, otherwise the name with the lowest free number
+        // from 2 upwards. Case and surrounding blanks do not make two names different.
+        private static string GetFreeName (string name, IEnumerable<string> existingNames)
+        {
+            if (existingNames == null || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existingName in existingNames)
+            {
+                if (existingName != null)
+                {
+                    usedNames.Add(existingName.Trim());
+                }
+            }
+
+            var freeName = name;
+            for (var number = 2; usedNames.Contains(freeName.Trim()); number++)
+            {
+                freeName = $"{name.Trim()} {number}";
+            }
+
+            return freeName;
         }
 
 
